PlotConfigInfo lets a caller set DeviceType but gives no way to ask afterwards what was set. Code that receives a configuration from elsewhere cannot tell whether a device type has been chosen through it, or which one, unless it keeps its own record beside the object. Please add a public read-only AssignedDeviceType that gives the device type last set successfully through that PlotConfigInfo, and null when none has been. It must not claim to report the native object's own type. Setting DeviceType should keep working exactly as it does now.

The DeviceType setter takes the managed enum, casts it to FxDeviceType by numeric value, hands it to Module1.rpi together with the pointer from GetImp, and then keeps the wrapper alive. After that the value is gone from the managed side. The header comment describes the class in the same terms: it forwards property writes to a native object. That is enough for code that sets a type and moves on, but it leaves a gap as soon as one part of a program chooses the type and another part needs to know the choice.

The most obvious answer is a get accessor on DeviceType itself. I decide against it because a getter with that name would promise the type the native configuration really has. The only native call in the setter is a write, and I have no matching read to rely on. A getter fed from managed state would also need an answer for a wrapper that has never been set. It could throw, which is unpleasant for anything that walks properties, or return the enum's zero value, which would look like a real device type.

A separate nullable property avoids both problems. AssignedDeviceType says by its name that it reports an assignment, and null is a clear answer when there has been none. The wrapper only has to hold one nullable field, and the property returns it directly. It needs no pointer, so it needs neither GetImp nor GC.KeepAlive. DeviceType keeps its name, its type and its write-only shape, so existing assignments compile and behave as before.

The place where the value is recorded matters. I store it after Module1.rpi has returned, not before. If the native call throws, the field then still holds the last value that went through, and the property never reports a type the native object did not receive. Storing it first would be just as short, but after a failure it would be wrong in exactly the situation where someone is likely to look at it.

Take a fresh wrapper and the assignment DeviceType = DeviceType.OneOffConfig. Under the present lines the cast value goes to Module1.rpi and nothing on the wrapper can tell a later reader that this happened. Under the new lines the same cast value goes to the same call, AssignedDeviceType is null before the assignment, and it is DeviceType.OneOffConfig afterwards. If a second assignment of some other value then throws inside Module1.rpi, the exception reaches the caller as it does today and AssignedDeviceType still gives DeviceType.OneOffConfig.

The limit worth spelling out is that the record belongs to the wrapper and not to the native object. GetPlotDevices builds a new PlotConfigInfo for every device each time it is called, so a type set on a wrapper from one call is not reported by the wrapper that a later call returns for the same device. That later wrapper gives null, which has to be read as "not set here" and not as "the device has no type". I put this in the remarks on the property and beside the field, because it is the one thing a caller could easily misjudge.

Some comments have to move with the behaviour. The header says that each member logs its arguments and then calls GC.KeepAlive(this), which would be false for a property that takes no arguments and makes no native call. I narrow that sentence to the constructor and the DeviceType setter, and add a short paragraph on the remembered value. The summary on DeviceType is only the property's own name today, so it is the natural spot to say that the property is write-only and to point to its readable counterpart.

A test should pin down four things: null on a new wrapper, the assigned value after one set, the later value after two sets, and null on a second wrapper around the same pointer after the first has been set. If the native call can be made to fail in a test setup, a fifth case should check that the earlier value survives. It is also worth asserting that the value passed to Module1.rpi is unchanged, since the setter's main job must not shift.

@@ -1,9 +1,13 @@
 /*
  * Wraps a native plot configuration object as an RXObject and forwards property writes to it. The
  * internal constructor passes the pointer and ownership flag to the base class. For each native
- * call, GetImp reads that pointer back as a CFxPlPlotConfigInfo*. Each member logs its arguments
- * when Module1.rar(false, false) returns true, then calls GC.KeepAlive(this) so the wrapper stays
- * reachable until the native work has finished.
+ * call, GetImp reads that pointer back as a CFxPlPlotConfigInfo*. The constructor and the
+ * DeviceType setter log their arguments when Module1.rar(false, false) returns true, then call
+ * GC.KeepAlive(this) so the wrapper stays reachable until the native work has finished.
+ *
+ * The wrapper also remembers the last device type written through it. AssignedDeviceType reports
+ * that value from managed state alone, so it makes no native call and knows nothing of a type set
+ * by any other route.
  */
 using System;
 using Teigha.Core;
@@ -14,6 +18,11 @@
     public sealed class PlotConfigInfo : RXObject
     {
         private const string SourceFile = "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\PlottingServices\\PlotConfigInfo.cpp";
+
+        // The last device type that reached the native object through this wrapper, or null while
+        // there has been none. The native object may already have a type of its own, so null means
+        // "not set here" and not "no type".
+        private DeviceType? m_assignedDeviceType;
 
         /// <summary>
         /// Reinterprets the base class's UnmanagedObject handle as the typed native pointer, and
@@ -60,7 +69,25 @@
         }
 
         /// <summary>
-        /// DeviceType
+        /// Gets the device type last set through this wrapper, or null if DeviceType has not been
+        /// set on it.
+        /// </summary>
+        /// <remarks>
+        /// The value comes from this wrapper and is not read from the native object. It does not
+        /// show the type the native object started with, nor a type set through another wrapper
+        /// around the same object.
+        /// </remarks>
+        public DeviceType? AssignedDeviceType
+        {
+            get
+            {
+                return m_assignedDeviceType;
+            }
+        }
+
+        /// <summary>
+        /// Sets the device type of the native plot configuration. The property is write-only; read
+        /// AssignedDeviceType for the value last set through this wrapper.
         /// </summary>
         public unsafe DeviceType DeviceType
         {
@@ -81,6 +108,9 @@
                 // The managed enum is cast to FxDeviceType by numeric value, not by name, so both
                 // enums must keep the same underlying value for each member.
                 Module1.rpi(GetImp(), (FxDeviceType)value);
+                // Recorded only once the native call has returned, so a call that throws leaves the
+                // previous value in place.
+                m_assignedDeviceType = value;
                 GC.KeepAlive(this);
             }
         }
